A relation in a view-data template works in one direction only: the value written to the source key is copied to the target key, but a write to the target never reaches the source. To keep two entries in step both ways, a template has to spell out the same pair twice, once from each side, which is easy to get half wrong. Relation elements should accept an optional `mutual="true"` so that one line links both keys in both directions. Templates without the attribute must behave exactly as they do now. A value other than true or false should be rejected as a broken relation.

Today each non-comment child of the relations element yields one pair. CreateXmlnodeToRelation reads `target` and `source`, upper-cases them, splits the source at its last separator into a registry key and an entry key, and calls CreateRelationSource on the source registry. That records entry → full target key in the source registry's `relations`. Nothing is ever recorded in the target's own registry, so CopyToRelations, which looks up `allRelations` by the written key, finds nothing when the target is written. Two-way syncing needs a second element written from the other side, with the source and target roles swapped by hand.

I want the pairing to stay in this class, because this is where the template is read and the pair is built. The simplest shape is one optional attribute on the existing element. When it is true, the reverse pair is registered as well: the target entry in this registry gets a link to the source's full key. I build that key from `sourceReg.MyselfKey`, the separator and `sourceKey`, the same way the forward call builds the target's full key from `vd.MyselfKey`. Both are upper-cased so they match what CreateRelationSource stores.

The reverse pair could also be made by recursing into CreateXmlnodeToRelation with a swapped node, but that would have to build XML. It would also need the source to be a key of this registry, which it usually is not. Calling this instance's CreateRelationSource directly is shorter. It still goes through the existing checks: the key must exist in this registry, the types must match, and the pair must not be defined twice. For the type I pass `sourceReg.Types[sourceKey]`. The forward call has just checked that this type equals `vd.Types[target]`, so the reverse type check always passes.

The attribute is parsed before anything is registered. A missing attribute means one-way, which keeps every existing template unchanged. A present value goes through `bool.TryParse`, so "true", "True" and "false" are accepted. Anything else, such as "yes", throws a new ApplicationException that names the value, the source and the target. Because this happens inside the existing try block, it comes out wrapped in the usual read-relation error. It fires before the forward pair is stored, so a typo never leaves half a relation behind.

Take a template for REGA with target="X", source="REGB.Y" and mutual="true". Under the present lines, REGB's relations hold Y → [REGA.X] and REGA holds nothing for X. After CreateAllRelations, writing REGB.Y copies to REGA.X, and writing REGA.X copies nowhere. Under the new lines, REGA also holds X → [REGB.Y]. When REGA's X is expanded, the walk goes into REGB, finds REGA.X there, sees it equals the trigger key and stops. So REGA's allRelations gives X → [REGB.Y], and REGB's gives Y → [REGA.X]. The existing trigger-key check already stops this two-key cycle, so AddRelation needs no change.

One edge case is a relation from an entry to itself, where source names this registry's own target. The forward pair is then X → [REGA.X], and a reverse call would add the same pair again and hit the double-definition error. I skip the reverse when the two full keys are equal. The walk already ignores that self-link anyway.

Another edge case is a template that marks a pair mutual and also keeps the old hand-written reverse element. That is now a double definition and throws, as it would if the forward pair were written twice. I think that is right, because it flags redundant templates. I mention it in the comment next to the duplicate check, and in the header comment I describe the attribute.

A test should cover several cases. With `mutual="true"`, writing either key must copy to the other. Without the attribute, only the source-to-target direction may exist. A value of "yes" must make CreateRelations throw. A self-relation with mutual set must load without error. A mutual pair plus an explicit reverse element must fail as a double definition.

@@ -1,7 +1,8 @@
 /*
  * Builds and applies copy relations between view-data entries, where a template's relations
  * element says that one registry key (source) feeds another (target). CreateRelations walks child
- * registries first and then records each pair in the source's registry. CreateAllRelations
+ * registries first and then records each pair in the source's registry; a relation marked
+ * mutual="true" also records the reverse pair in the target's registry. CreateAllRelations
  * afterwards expands every source key into the full set of keys reachable through chained links.
  * CopyToRelations uses that expanded set to write an independent copy of a value to every related
  * key through the top registry. Keys are upper-cased throughout, so matching ignores case.
@@ -23,6 +24,7 @@
         private const string TAG_RELATIONS = "relations";
         private const string ATTR_TARGET = "target";
         private const string ATTR_SOURCE = "source";
+        private const string ATTR_MUTUAL = "mutual";
 
         const string ERR_MSG_CREATE_RELATIONS = "リレーション情報の構築に失敗しました。[{0}]";
         const string ERR_MSG_NOT_FOUND_SOURCE_REGISTRY = "参照元ビューデータ[{0}]の参照先ビューデータレジストリ[{1}]が存在しません。";
@@ -31,6 +33,7 @@
         const string ERR_MSG_READ_RELATION_TAG = "リレーション情報の読込に失敗しました。";
         const string ERR_MSG_CREATE_RELATION_DIFFRENT_TYPE = "ビューデータの参照元[{0}]と参照先[{1}]は型が異なります。参照元の型[{2}]、参照先の型[{3}]";
         const string ERR_MSG_DOUBLE_DIFINITON_RELATION = "参照先[{0}]と参照元[{1}]の関係が二重定義されています。";
+        const string ERR_MSG_INVALID_MUTUAL = "双方向指定[{0}]が不正です。参照元[{1}]、参照先[{2}]";
         const string WRN_MSG_SERIALIZE_FAILED = "シリアル化できないデータのため、コピーできません。" +
             "ビューデータテンプレート[{0}]、キー[{1}]";
 
@@ -134,6 +137,16 @@
                 target = target.ToUpper();
                 string source = attributes[ATTR_SOURCE] as string;
                 source = source.ToUpper();
+
+                // The optional mutual attribute makes the relation two-way. A missing attribute
+                // means one-way; any value other than true or false is rejected before anything
+                // is registered.
+                bool mutual = false;
+                string mutualValue = attributes[ATTR_MUTUAL] as string;
+                if (mutualValue != null && !bool.TryParse(mutualValue.Trim(), out mutual))
+                {
+                    throw new ApplicationException(string.Format(ERR_MSG_INVALID_MUTUAL, mutualValue, source, target));
+                }
 
                 // ターゲットがBFWによって定義されたキーであることを確認する
                 if (!vd.ContainsKey(target))
@@ -167,6 +180,19 @@
                 }
                 //ターゲットのvdレジストリのキーとKEYを渡して参照を生成する
                 sourceReg.CreateRelationSource(sourceKey, vd.MyselfKey + RegistryUtility.SEPARATE_CHAR + target, vd.Types[target]);
+
+                // 双方向指定の場合は参照先から参照元への関係も生成する
+                if (mutual)
+                {
+                    string sourceFullKey = (sourceReg.MyselfKey + RegistryUtility.SEPARATE_CHAR + sourceKey).ToUpper();
+                    string targetFullKey = (vd.MyselfKey + RegistryUtility.SEPARATE_CHAR + target).ToUpper();
+                    // A relation from an entry to itself needs no reverse pair, and registering it
+                    // again would be reported as a double definition.
+                    if (!sourceFullKey.Equals(targetFullKey))
+                    {
+                        CreateRelationSource(target, sourceFullKey, sourceReg.Types[sourceKey]);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -214,6 +240,8 @@
             if (targetList.Contains(target))
             {
                 // The same pair defined twice in templates is an error, not a silent duplicate.
+                // This includes a reverse pair written out explicitly when a mutual relation
+                // already implies it.
                 throw new ApplicationException(
                     string.Format(ERR_MSG_DOUBLE_DIFINITON_RELATION, source, target));
             }
